The full card view gets filled more than once, but it does not always clean up after the previous fill. Once a card with an attack or guts bonus from equipped parts has been shown, those numbers stay green for every later card, and also for the same card after the parts come off. Supporter labels hidden while supporter content is switched off are likewise never shown again by a later refresh. What the view shows should depend only on the current card and the current setting, because green tells the player that a parts bonus exists.

The attack and guts numbers carry two pieces of information: the sum of the card's own value and the parts bonus, and a green color that says the bonus is there. The sum is written on every pass through the level part. The color is written only when the bonus is above zero. Nothing there writes any other color, so green is a one-way switch for as long as the label lives.

That would be harmless if each view were filled once and thrown away, but it is not used that way. The serial gacha screen fills the same view from a list of cards by index, and the enhancement screen hands over the card again and calls UpdateUi with a previous level. A second fill on the same labels is therefore normal, and the second fill is where the missing branch shows.

Take a label whose own color is white. A card with attack 120 and a parts bonus of 30 sets the text to 150 and the color to green, which is right. The next card has attack 200 and a bonus of 0. Under the present lines the text becomes 200, the condition equipPartsAtk>0 is false, and the label stays green, so the player reads a bonus that does not exist. With the new lines the text is 200 as well, but the label goes back to white. Guts has the same shape and the same fault.

The supporter part has the same flaw in another form. When _isSupporterContentsActive is false, both labels are deactivated and the method returns. When it is true, the code goes on to work out the texts but never activates the labels. So a view filled once with the switch off and again with it on gets correct texts on objects that are still inactive. The switch probably does not change often during a session, but the method reads it on each pass, so it ought to honor both answers.

For the supporter labels the simplest cure is to pass the switch itself to NGUITools.SetActive for both objects and return afterwards if it is off. With false, the same two objects go off and nothing else is set, exactly as today. With true, both are switched on before their texts are filled. I prefer that to a flag remembering that this view did the hiding, because the setting is the whole truth about whether these labels belong on the card.

The color needs more thought, because the code does not know what the plain color is. Writing Color.white in an else branch would be the shortest repair, but the label's color is set up outside this code, and attack and guts may well differ from each other or between layouts. A hard-coded white would fix the stale green and quietly repaint every card without parts. The color to go back to has to be the one the label had before it was tinted.

The next question is when to read that color. Reading it at the start of the first fill looks tidy, but then every later fill without a bonus would write it back, even on labels that were never green. If something else fades or recolors the label in the meantime, that would be overwritten for no reason. So I remember the color at the moment a label goes from plain to green, and write it back only when a green label loses its bonus. A label that never sees a bonus is never touched, which is what happens today.

Two labels each need a color and a flag. Four loose fields passed around by ref would work, but it is easy to pair the wrong two. A small private nested class, StatLabelTint, holds one color and one flag and has a single method that takes the label and the parts value. The view keeps one instance for attack and one for guts. The class is private and plain, so it adds nothing to set up in the inspector, and no caller sees a new member.

The detail that matters inside it is a run of bonus cards. If a bonus of 30 is followed by a bonus of 10, the label is already green at the second fill, and saving its color again would store green as the plain color. The _isTinted check prevents that: the color is saved only on the first of the run, and a following bonus of 0 still restores white. After the restore the flag is cleared, so the next bonus reads the label's color afresh. A bonus of 0 or below counts as no bonus, the same boundary as the existing comparison.

I leave the two text assignments where they are, including the way the sums are formed, and move only the coloring. The order inside the level part is unchanged, and so are the displayed numbers. The comment above the attack text describes only the turn to green, so it needs to mention the way back, and the comment in the supporter part needs to cover both directions of the switch. The descriptions of the file and of UpdateUi should also say that refilling is expected, since that is the assumption the old code missed.

Two limits are worth knowing. If a view were copied while its label is green, the copy would start with no memory and take green for its plain color; whether any screen does that still has to be checked. And a layout that deliberately keeps a supporter label inactive while supporter content is on would now see it appear, so the card layouts deserve a quick look for that.

A test should fill one view several times rather than once. For the stats: bonus 30, then 10, then 0 must end in the label's starting color, with a starting color other than white so that a hard-coded value would fail, and attack and guts should be checked with only one of them boosted. A view that only ever gets a bonus of 0 must keep its color. For the supporter labels, filling with the switch off and then on must leave both active with their texts set, and switching off again must hide both.

@@ -3,7 +3,8 @@
  * and the level, stat and grade area. UpdateData must set the card before UpdateUi, and each part
  * looks up the card's table entry again by its id. Several depths are set relative to other
  * widgets, so the badge, grades and multiply-value number draw in order against the border and
- * illustration.
+ * illustration. The same view is filled again for other cards, so a part that changes a color or
+ * hides a widget must also set it back when the current card or setting no longer asks for it.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
 	
 	private KaizinCardDataCv _kaizinCardDataCv;
 
+	/// <summary>
+	/// Turns one stat label green while equipped parts raise the stat, and gives the label its
+	/// own color back once they no longer do.
+	/// </summary>
+	private class StatLabelTint {
+		private Color _plainColor;
+		private bool _isTinted;
+
+		public void UpdateColor(UILabel label,int equipPartsValue) {
+			if(equipPartsValue>0) {
+				// Saved only on the step from plain to green; on a label that is already green
+				// this would store green as its own color.
+				if(!_isTinted) {
+					_plainColor = label.color;
+					_isTinted = true;
+				}
+				label.color = Color.green;
+			}else if(_isTinted) {
+				label.color = _plainColor;
+				_isTinted = false;
+			}
+		}
+	}
+
+	private StatLabelTint _attackTint = new StatLabelTint();
+	private StatLabelTint _gutsTint = new StatLabelTint();
+
 
 	public KaizinCardFullUiCtrl(){
 	}
@@ -46,6 +74,8 @@
 	}
 	/// <summary>
 	/// Runs the parts in a fixed order; prevLevel is passed on to the level part.
+	/// Can be called again on the same view, for another card or after the card has changed;
+	/// stat colors and supporter labels then follow the current state, not the earlier one.
 	/// </summary>
 	public void UpdateUi(int prevLevel=-1) {
 
@@ -110,11 +140,13 @@
 	}
 
 	private void UpdateSupporterUi() {
-		// With supporter content switched off globally, both supporter labels are hidden and
+		// Both supporter labels follow the global supporter switch in both directions, so labels
+		// hidden by an earlier update come back once the content is on. With it switched off,
 		// nothing else is set.
-		if(!ClientConstDataMgr.Instance._isSupporterContentsActive) {
-			NGUITools.SetActive(_SupporterTypeLb.gameObject,false);
-			NGUITools.SetActive(_SupporterEffectValueLb.gameObject,false);
+		bool isSupporterActive = ClientConstDataMgr.Instance._isSupporterContentsActive;
+		NGUITools.SetActive(_SupporterTypeLb.gameObject,isSupporterActive);
+		NGUITools.SetActive(_SupporterEffectValueLb.gameObject,isSupporterActive);
+		if(!isSupporterActive) {
 			return;
 		}
 		string supporterTypeXx=string.Empty;
@@ -199,18 +231,15 @@
 		}
 		
 		int equipPartsAtk = _kaizinCardDataCv.GetEquipPartsAtk();
-		// The shown attack and guts add the equipped parts' bonus to the card's base value, and
-		// turn green when that bonus is positive.
+		// The shown attack and guts add the equipped parts' bonus to the card's base value. They
+		// turn green when that bonus is positive, and go back to the label's own color when a
+		// later update has no such bonus.
 		_AttackLb.text = (  _kaizinCardDataCv.GetAttackPower()+equipPartsAtk).ToString();
-		if(equipPartsAtk>0) {
-			_AttackLb.color = Color.green;
-		}
+		_attackTint.UpdateColor(_AttackLb,equipPartsAtk);
 		
 		int equipPartsGuts = _kaizinCardDataCv.GetEquipPartsGuts();
 		_GutsLb.text = (  _kaizinCardDataCv.GetGuts()+equipPartsGuts).ToString();
-		if(equipPartsGuts>0) {
-			_GutsLb.color = Color.green;
-		}
+		_gutsTint.UpdateColor(_GutsLb,equipPartsGuts);
 		
 		// The max grade view shows the card's maximum rarity from its table entry.
 		_MaxGradUiCtrl.UpdateUi((RarityType)db.maxRarityType);
